When the lighting page loads a saved profile, the saved colour goes into the red, green and blue boxes only. The load does not fill the hue box, the saturation and lightness boxes or the two colour sliders from that colour, so they can go on describing a different one. I want the load to show the saved colour in those controls too, for the static effect, for breathing in single and double mode, and for the first wave colour. The red, green and blue values themselves must stay exactly as saved.

The load path treats a saved colour as three channel values. In the static case it reads colorR, colorG and colorB, raises the bDoNotTriggerTextChange flags and calls setValue on the R, G and B controls. The comment at the head of that block says outright that the hue text box and the H/S/L controls are not written there. Breathing does the same in both its branches, and wave does it for slot 0 of SeparateColor.

The cause is simply that nothing at these places turns the saved triple into hue, saturation and lightness for display. The page offers two descriptions of one colour, and the load updates one of them. Whatever the other held beforehand, most likely the profile's default colour, stays on screen. The HSL state that is computed afterwards probably serves the gradient. Whether it also refreshes some of these boxes still has to be checked, but writing the right values first does no harm if it does.

Take a saved static colour of (40, 80, 120). Under the present lines the R, G and B controls receive 40, 80 and 120, and the hue box, the S and L controls and both sliders receive nothing. Under the new lines the largest channel is 120 and the smallest 40, a range of 80. Hue is 60 × ((40 − 80) / 80 + 4) = 210, saturation is 80 / 160 = 0.5, and lightness is 160 / 510, shown as 0.31. Those numbers go to the H, S and L controls, the hue text and the two sliders.

I put the conversion and the control writes in one private method, ShowSavedColorAsHSL, which takes the effect and the three channels. The alternative is to repeat six control writes at each of the four places where a saved colour is loaded, and the arithmetic with them. One method keeps the formula in a single spot, and a switch on the effect picks the matching set of controls. An effect without colour controls matches no case, so nothing happens for it.

The order of the writes matters more than it looks. A slider or text box on a page like this probably has a change handler, and that handler may compute a colour from rounded HSL numbers. So I call the method after the flags are raised but before the saved channels go in. If a handler does write to R, G or B, the setValue calls that follow put the saved numbers back. Doing it the other way round would risk a saved 80 turning into 79 just because the profile was opened.

In breathing I call it inside each branch rather than once after them, for the same reason. Each branch knows which triple it is about to show: the single colour in one, Double01 in the other. With Double01 saved as (0, 0, 255), the new lines give hue 240, saturation 1 and lightness 0.5. The second double colour is not the one placed in the channel controls, so it gets no HSL display either.

Wave has one point that deserves a check. The R, G and B controls there are filled from m_setting.SeparateColor after my call, not from local variables. If a wave slider handler stores into that array despite the raised flags, the saved first colour could be altered on the way. I expect the flags to prevent that, since that appears to be their purpose, but I want to confirm it on the real page before relying on it.

Greys need their own treatment, because hue is undefined when all three channels are equal and the usual formula divides by the range. The method starts hue and saturation at 0 and computes them only when the largest and smallest channel differ. A saved (128, 128, 128) therefore shows hue 0, saturation 0 and lightness 0.5, with no division by zero.

Rounding brings a small trap at the top of the hue circle. The hue is shown as a whole number, and (255, 0, 1) works out at about 359.76, which rounds to 360. That is the same hue as 0, but some controls may accept only 0 to 359, so I take the remainder by 360 and show 0. Saturation and lightness are rounded to two decimals, which is the precision the fixed defaults use and keeps the boxes readable.

The saved channels come from an INI file, so they may lie outside 0 to 255. For (300, 210, 210) the largest and smallest channels add up to 510, and the saturation divisor 510 − 300 − 210 becomes zero. The result would be an infinite number, which a WPF slider rejects with an exception. I clamp the channels for the HSL display only, so this triple shows as (255, 210, 210) with saturation 1 and lightness 0.91. The R, G and B controls still receive the number that was saved, exactly as today.

The comment in the static block has to change with the behaviour, because it says the hue box and the H/S/L controls are left alone. LoadProfile itself keeps its public signature, and what reaches the channel controls is still the saved triple. Nothing new is read from or written to the profile file, so existing profiles simply load with more of the page filled in.

A test should load a profile for each colour effect and compare the hue text, the S and L controls and both sliders with hand-computed values: (40, 80, 120), a grey, and (255, 0, 1) for the wrap. Breathing needs one load in single mode and one in double mode, with different colours saved for each. Every case should also assert that R, G and B come back exactly as saved, since that is the promise most easily broken by a change handler.

@@ -428,8 +428,8 @@
             {
                 case (int)EEffectKind.Static:
                     #region Static
-                    // The saved static colour replaces the default one. The hue text box and the
-                    // H/S/L controls are not written here.
+                    // The saved static colour replaces the default one, in the channel controls as
+                    // well as in the hue text box, the H/S/L controls and the sliders.
                     int iColorR = Convert.ToInt32(IniHelper.getInstance().getProfile("Static", "colorR"));
                     int iColorG = Convert.ToInt32(IniHelper.getInstance().getProfile("Static", "colorG"));
                     int iColorB = Convert.ToInt32(IniHelper.getInstance().getProfile("Static", "colorB"));
@@ -438,6 +438,8 @@
                     this.ucColorR_Static.bDoNotTriggerTextChange = true;
                     this.ucColorG_Static.bDoNotTriggerTextChange = true;
                     this.ucColorB_Static.bDoNotTriggerTextChange = true;
+                    // The HSL display goes first, so the exact saved channels are written last.
+                    ShowSavedColorAsHSL((int)EEffectKind.Static, iColorR, iColorG, iColorB);
                     this.ucColorR_Static.setValue(iColorR);
                     this.ucColorG_Static.setValue(iColorG);
                     this.ucColorB_Static.setValue(iColorB);
@@ -487,6 +489,7 @@
                     if (iSingle == (int)EBreathingType.Single)
                     {
                         this.RbtnSingle_Breathing.IsChecked = true;
+                        ShowSavedColorAsHSL((int)EEffectKind.Breathing, iBreathingR, iBreathingG, iBreathingB);
                         this.ucColorR_Breathing.setValue(iBreathingR);
                         this.ucColorG_Breathing.setValue(iBreathingG);
                         this.ucColorB_Breathing.setValue(iBreathingB);
@@ -519,6 +522,7 @@
                         // Double01. Double02 appears only on its button background.
                         this.RbtnDouble_Breathing.IsChecked = true;
                         this.RbtnDoubleColor01_Breathing.IsChecked = true;
+                        ShowSavedColorAsHSL((int)EEffectKind.Breathing, iDouble01_R, iDouble01_G, iDouble01_B);
                         this.ucColorR_Breathing.setValue(iDouble01_R);
                         this.ucColorG_Breathing.setValue(iDouble01_G);
                         this.ucColorB_Breathing.setValue(iDouble01_B);
@@ -619,6 +623,10 @@
                     this.ucColorR_Wave.bDoNotTriggerTextChange = true;
                     this.ucColorG_Wave.bDoNotTriggerTextChange = true;
                     this.ucColorB_Wave.bDoNotTriggerTextChange = true;
+                    ShowSavedColorAsHSL((int)EEffectKind.Wave,
+                        Convert.ToInt32(m_setting.SeparateColor[0, 0]),
+                        Convert.ToInt32(m_setting.SeparateColor[0, 1]),
+                        Convert.ToInt32(m_setting.SeparateColor[0, 2]));
                     // Only the first wave colour is shown in the R, G and B controls. The HSL
                     // state and gradient are then derived from it through the text boxes, as in
                     // the other effects.
@@ -665,5 +673,66 @@
             m_bLoadProfile = true;
         }
 
+        /// <summary>
+        /// Shows a saved RGB colour in the hue text box, the H/S/L controls and the sliders of the
+        /// given effect. Call it while bDoNotTriggerTextChange is raised and before the R, G and B
+        /// controls are written. Effects without colour controls are ignored.
+        /// </summary>
+        private void ShowSavedColorAsHSL(int iEffect, int iColorR, int iColorG, int iColorB)
+        {
+            // Out-of-range INI values are clamped for the HSL display only.
+            int iR = Math.Min(255, Math.Max(0, iColorR));
+            int iG = Math.Min(255, Math.Max(0, iColorG));
+            int iB = Math.Min(255, Math.Max(0, iColorB));
+            int iMax = Math.Max(iR, Math.Max(iG, iB));
+            int iMin = Math.Min(iR, Math.Min(iG, iB));
+            int iSum = iMax + iMin;
+            double dRange = iMax - iMin;
+            double dHue = 0;
+            double dSaturation = 0;
+            // Greys have no range and keep hue 0 and saturation 0.
+            if (iMax != iMin)
+            {
+                if (iMax == iR) dHue = 60 * ((iG - iB) / dRange);
+                else if (iMax == iG) dHue = 60 * ((iB - iR) / dRange + 2);
+                else dHue = 60 * ((iR - iG) / dRange + 4);
+                if (dHue < 0) dHue += 360;
+                dSaturation = dRange / (iSum <= 255 ? iSum : 510 - iSum);
+            }
+            // A whole hue and two decimals match the precision of the hard-coded defaults. A hue
+            // that rounds up to 360 is shown as 0.
+            int iHue = Convert.ToInt32(dHue) % 360;
+            dSaturation = Math.Round(dSaturation, 2);
+            double dLightness = Math.Round(iSum / 510.0, 2);
+
+            switch (iEffect)
+            {
+                case (int)EEffectKind.Static:
+                    this.ucColorH_Static.setValue(iHue);
+                    this.ucColorS_Static.setValue(dSaturation);
+                    this.ucColorL_Static.setValue(dLightness);
+                    TbStaticHue.Text = Convert.ToString(iHue);
+                    slider_S.Value = dSaturation;
+                    slider_B.Value = dLightness;
+                    break;
+                case (int)EEffectKind.Breathing:
+                    this.ucColorH_Breathing.setValue(iHue);
+                    this.ucColorS_Breathing.setValue(dSaturation);
+                    this.ucColorL_Breathing.setValue(dLightness);
+                    TbBreathingHue.Text = Convert.ToString(iHue);
+                    slider_Saturation_Breathing.Value = dSaturation;
+                    slider_Brighness_Breathing.Value = dLightness;
+                    break;
+                case (int)EEffectKind.Wave:
+                    this.ucColorH_Wave.setValue(iHue);
+                    this.ucColorS_Wave.setValue(dSaturation);
+                    this.ucColorL_Wave.setValue(dLightness);
+                    TbWaveHue.Text = Convert.ToString(iHue);
+                    slider_Saturation_Wave.Value = dSaturation;
+                    slider_Brighness_Wave.Value = dLightness;
+                    break;
+            }
+        }
+
     }
 }
